A designer who wants something to happen when the player clicks a character body has only the input event action to use. It fires for every event over the body, pointer movement included, and is told nothing about which event it was. Clicking and hovering therefore look the same.

Provide a separate editor-assignable action for clicks. It should fire when a chosen mouse button, left by default, is pressed and released on the body. Leaving the body in between cancels the click, as does releasing farther from the press than an adjustable distance, 8 pixels by default. Existing actions must keep firing as they do now.

The InputEvent lambda receives five arguments and uses none of them. It calls Action.Trigger with OnInputEvent and stops there. The comment above it says so plainly: the node, event, position, normal and shape index are dropped. For a body under the mouse, the signal carries motion as well as button presses, so an action assigned to OnInputEvent runs while the pointer merely slides across the character.

The cause is not a wrong condition but a missing one. The only place that knows what kind of event arrived is the lambda, and it passes that knowledge to nobody. Since OnInputEvent receives nothing, whatever is assigned to it has no argument from which to work out that a click took place. The distinction has to be made here, while inputEvent is still in hand.

One option is to narrow OnInputEvent itself so that it only fires for buttons. I reject that, because scenes that already assign it probably rely on it firing for everything, and its name promises exactly that. Another option is to hand the event on to the action, but Action.Trigger is called with a single argument throughout these lines, and widening it would reach beyond this class. A separate exported field, OnClicked, fits the way the class already works: a slot in the editor that gets triggered at the right moment.

Next I have to settle what counts as a click. Firing on the press alone is simplest, but then a player who presses on a character and changes their mind has no way out. I treat a click as a press followed by a release on the same body. That needs a little state: clickPending says that a press is waiting for its release, and clickStart holds where the press happened. Both are private, so they do not appear among the editor fields.

Take a left press at (400, 300) followed by a release at (403, 304). At present OnInputEvent is triggered twice, once per event, and nothing marks the pair as a click. With the new lines OnInputEvent is still triggered twice, the press stores (400, 300), and the release is 5 pixels away, which is within the default limit of 8, so OnClicked is triggered once. A plain motion event over the body triggers OnInputEvent and goes no further, because it is not an InputEventMouseButton.

The distance limit exists because a press and release on a large character can also be a drag, for instance to turn a camera. If the same press ends at (430, 340), the release is 50 pixels away and OnClicked stays silent. I compare only the two end points, so dragging out and coming back close to the start still counts, provided the pointer never leaves the body. Tracking the longest excursion would mean handling every motion event, which seems too much for this purpose. ClickDragLimit is exported so a scene can loosen or tighten it, and the comparison is inclusive, so a release exactly 8 pixels away is still a click.

Leaving the body needs its own handling. Once the pointer is outside, the release probably goes to whatever lies beneath it and never reaches this lambda, so clickPending would stay true. A later release that started elsewhere and happened to end near the old spot would then look like a click. Clearing clickPending in the MouseExited lambda closes that gap. I do it before triggering OnMouseExited, so the state is already settled when that action runs. OnMouseExited itself is triggered exactly as before.

The button check sits in the lambda, ahead of the tracking. With ClickButton at its default of MouseButton.Left, a right press or a wheel step neither starts nor ends a pending click. It also means a right press in the middle of a left one does not disturb it. A release with no pending press is ignored, which covers a button pressed somewhere else and let go over the character. I clear clickPending before calling Action.Trigger, so an action that causes further input finds no stale press.

OnClicked may well be left unassigned. The existing lambdas pass their fields to Action.Trigger without checking them first, and I do the same, so an empty slot is treated like any other empty slot. Within the input lambda OnInputEvent comes first and the click second, which keeps the present behaviour ahead of the new one. The header comment and the one above the InputEvent lambda both say that the arguments are ignored, which stops being true for the event, so both need rewording.

A test should feed the signal a near press and release and expect one click, then a far release, a release without a press, a press followed by a mouse exit and then a release, and a pair from the wrong button, expecting none for each. It should also confirm that OnInputEvent is triggered for every one of those input events, and that switching ClickButton to the right button makes a right pair count.

@@ -1,7 +1,8 @@
 /*
  * Exposes a CharacterBody3D's built-in Godot signals as exported Action fields that can be
- * assigned in the editor. In _Ready, each signal is connected to a lambda that ignores the
- * signal's arguments and passes the matching field to Action.Trigger.
+ * assigned in the editor. In _Ready, each signal is connected to a lambda that passes the matching
+ * field to Action.Trigger without the signal's arguments. OnClicked has no signal of its own; it
+ * is worked out from the mouse button events that the input event signal delivers.
  */
 using Godot;
 using System;
@@ -11,6 +12,30 @@
 	public partial class RJCharacterBody3D:CharacterBody3D{
 		[Export]
 		public Action OnInputEvent;
+
+		/// <summary>
+		/// Triggered when ClickButton is pressed and released on this body.
+		/// </summary>
+		[Export]
+		public Action OnClicked;
+
+		/// <summary>
+		/// The mouse button that OnClicked reacts to.
+		/// </summary>
+		[Export]
+		public MouseButton ClickButton = MouseButton.Left;
+
+		/// <summary>
+		/// How far from the press, in pixels, the release may be and still count as a click.
+		/// </summary>
+		[Export]
+		public float ClickDragLimit = 8f;
+
+		// True between a press of ClickButton on this body and its release.
+		private bool clickPending;
+
+		// Where the pending press happened.
+		private Vector2 clickStart;
 
 		[Export]
 		public Action OnMouseEntered;
@@ -63,15 +88,20 @@
 		/// the signal fires, so reassigning a field later still takes effect.
 		/// </summary>
 		public override void _Ready(){
-			// The node, event, position, normal and shape index are dropped; OnInputEvent receives
-			// none of them.
+			// OnInputEvent receives none of the arguments. The event is only looked at here to
+			// recognise clicks.
 			InputEvent += (node,inputEvent,position,normal,shapeIdx)=>{
 			Action.Trigger(OnInputEvent);
+			if(inputEvent is InputEventMouseButton mouseButton && mouseButton.ButtonIndex == ClickButton){
+				TrackClick(mouseButton);
+			}
 			};
 			MouseEntered += ()=>{
 			Action.Trigger(OnMouseEntered);
 			};
 			MouseExited += ()=>{
+			// The release may now happen elsewhere, so the press no longer counts.
+			clickPending = false;
 			Action.Trigger(OnMouseExited);
 			};
 			VisibilityChanged += ()=>{
@@ -118,5 +148,25 @@
 			Action.Trigger(OnPropertyListChanged);
 			};
 		}
+
+		/// <summary>
+		/// Remembers a press and triggers OnClicked if the release that follows is at most
+		/// ClickDragLimit pixels away from it.
+		/// </summary>
+		private void TrackClick(InputEventMouseButton mouseButton){
+			if(mouseButton.Pressed){
+				clickPending = true;
+				clickStart = mouseButton.Position;
+				return;
+			}
+			// The button was pressed somewhere else.
+			if(!clickPending){
+				return;
+			}
+			clickPending = false;
+			if(mouseButton.Position.DistanceTo(clickStart) <= ClickDragLimit){
+				Action.Trigger(OnClicked);
+			}
+		}
 	}
 }
